Right now, when two parts of the game call Login on the Facebook manager before the first login has finished, the second call throws away the first caller's callbacks, so that caller never hears whether login worked. The second call also starts the whole init, auth and user-data chain again, so the same handlers get subscribed twice and the surviving callbacks can fire more than once. Every caller of a login that is already running should join it and be told the outcome exactly once. Callers should also be able to ask whether a login is currently under way.

Today Login writes the two arguments straight into the onSuccess and onFail fields. It then subscribes one of its own handlers to an SPFacebook event and calls Init, Login or LoadUserData on the plugin. The handlers unsubscribe themselves, then either move on to the next step or call the stored callbacks. The header comment admits the weakness: each call overwrites the stored callbacks, so only the latest caller hears the outcome. There is nothing that notices a login is already running. A second call made in the middle of the chain overwrites the callbacks and also starts a second chain of its own.

Here is a concrete case. The plugin is not inited, and caller A calls Login, then caller B calls Login before init completes. InitCompleted is subscribed to OnInitCompleteAction twice and Init is called twice. When the event fires, InitCompleted runs once for each subscription. Each run calls Login(onSuccess, onFail) with B's callbacks, and so OnAuth and later OnUserDataLoaded get subscribed more than once too. A never hears anything and B hears the result several times. With the new lines, A's and B's callbacks are combined and Init is called once. InitCompleted runs once, and when the chain ends A's success callback and B's success callback each run once.

The cause is that the fields do two jobs at once. They hold "who wants to know" and also stand in for "is something running". I am adding a private loginInProgress flag and making Login combine the callbacks with += instead of assigning them. If the flag is already set, Login returns right after combining, so the running chain picks up the new callers. Otherwise it sets the flag and starts the chain. Combining with += is safe when a caller passes null, because delegate combination ignores null. The existing callers in the login assistant pass two real methods, so for them nothing about the call changes.

The branching that used to sit in Login, whether to load user data, authenticate, or init first, moves into a private ContinueLogin. InitCompleted used to re-enter Login(onSuccess, onFail) after a good init. Under the new Login that would combine the stored delegates with themselves, doubling every callback, and it would then hit the in-progress check and return without doing anything. So InitCompleted must call ContinueLogin instead, which only picks the next step. The comment above that call says Login is re-entered, so it has to be rewritten.

Every place that ends the chain now goes through one private FinishLogin(bool). There are four: the failed-init branch in InitCompleted, the not-logged-in branch in OnAuth, and both branches of OnUserDataLoaded. FinishLogin copies both delegates into locals, clears the fields and the flag, and only then invokes the right one. The order matters. If a success callback turns around and calls Login again, for example to retry or to chain a second request, that call has to see a clean state and start a fresh chain with only its own callbacks. It should not join a chain that is already finished, and it should not find the old callbacks still sitting in the fields.

I considered a List<Action> of pending callers instead of multicast delegates. The fields are already typed Action, and += gives the same fan-out with less code. It also keeps the rest of the class reading the way it does now. I also considered letting a second call cancel the first and restart. That still leaves the first caller without an answer, which is the problem I am fixing.

There is a small side effect worth stating. The old OnUserDataLoaded and the failed-init branch called onSuccess() and onFail() without a null check, while OnAuth did check onFail. FinishLogin checks for null in every case, so a caller that passes null for one callback no longer gets a NullReferenceException from those two spots. No current caller passes null, so nobody depends on the exception.

I am exposing IsLoginInProgress as a public method. A login button or assistant can then avoid showing a second spinner, and it can tell "already logging in" apart from "idle". It matches the style of IsLoggedIn, which is also a method rather than a property. Nothing else about the public surface changes. Login keeps its signature, and Logout, ResetDialog, GetUserInfo and the two static Share overloads are untouched, so the logout call in the user info manager and the share buttons behave exactly as before.

There are edge cases I am accepting. A multicast invocation stops at the first callback that throws, so a throwing callback keeps the callers combined after it from hearing the outcome. The old code had only one caller to notify, so this could not happen before. That trade-off seems acceptable for game code, where callbacks are expected not to throw. If SPFacebook never fires one of its events, the flag stays set and later Login calls quietly queue behind the stuck chain. Before, they would have started another chain. The old code also never reported anything in that case, so I am not adding a timeout here. That would be a separate feature.

The Awake logic can replace the instance with a scene-placed manager. Each component keeps its own fields, so a login begun on the old instance still finishes and notifies its own callers. The handlers are instance methods subscribed from that instance, so nothing crosses over.

A test should pin down several things. Two Login calls before init completes produce exactly one Init call and one callback invocation per caller. A Login call made from inside a success callback starts a new chain and does not get the first chain's callbacks. A failure at any of the three stages clears the in-progress flag, so the next Login starts a new chain. Passing null for onFail with a failing LoadUserData no longer throws.

@@ -2,8 +2,8 @@
  * Wraps the SPFacebook singleton in a lazily created scene singleton and chains its asynchronous
  * steps into one login. Login keeps the success and fail callbacks in fields. It then subscribes
  * to the SPFacebook event for the next step (init, authentication or user data), and each handler
- * unsubscribes itself before acting. Each call overwrites the stored callbacks, so only the latest
- * caller hears the outcome.
+ * unsubscribes itself before acting. Callbacks from every call made while a login is running are
+ * kept together, and each caller hears the outcome once when the chain finishes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 
 	Action onSuccess;
 	Action onFail;
+
+	// Set while an init, authentication or user-data step is pending, so that later calls to Login
+	// join the running chain instead of starting a second one.
+	bool loginInProgress;
 
 	public Sprite userImage;
 
@@ -49,9 +53,24 @@
 	}
 
 	public void Login(Action onSuccess, Action onFail) {
-		this.onSuccess = onSuccess;
-		this.onFail = onFail;
+		// Every caller's callbacks are kept until the running login finishes, so a second call made
+		// while a login is still under way joins it instead of restarting the chain.
+		this.onSuccess += onSuccess;
+		this.onFail += onFail;
 
+		if(loginInProgress) {
+			return;
+		}
+
+		loginInProgress = true;
+		ContinueLogin();
+	}
+
+	public bool IsLoginInProgress() {
+		return loginInProgress;
+	}
+
+	private void ContinueLogin() {
 		if(SA.Pattern.Singleton<SPFacebook>.Instance.IsInited) {
 			if(IsLoggedIn()) {
 				SPFacebook.OnUserDataRequestCompleteAction += OnUserDataLoaded;
@@ -70,11 +89,11 @@
 		SPFacebook.OnInitCompleteAction -= InitCompleted;
 
 		if(SA.Pattern.Singleton<SPFacebook>.Instance.IsInited) {
-			// After a successful init, Login is re-entered with the stored callbacks, so this time
+			// After a successful init, the chain continues with the stored callbacks, so this time
 			// it takes the user-data or authentication branch.
-			Login(onSuccess, onFail);
+			ContinueLogin();
 		} else {
-			onFail();
+			FinishLogin(false);
 		}
 	}
 
@@ -84,8 +103,8 @@
 		if(IsLoggedIn()) {
 			SPFacebook.OnUserDataRequestCompleteAction += OnUserDataLoaded;
 			SA.Pattern.Singleton<SPFacebook>.Instance.LoadUserData();
-		} else if(onFail != null) {
-			onFail();
+		} else {
+			FinishLogin(false);
 		}
 	}
 
@@ -94,9 +113,27 @@
 
 		// A null Error counts as success; any error calls the fail callback.
 		if(result.Error == null) {
-			onSuccess();
+			FinishLogin(true);
 		} else {
-			onFail();
+			FinishLogin(false);
+		}
+	}
+
+	private void FinishLogin(bool succeeded) {
+		// The callbacks are taken and cleared before any of them runs, so a callback that starts a
+		// new login begins a fresh chain with only its own callbacks.
+		Action successCallbacks = onSuccess;
+		Action failCallbacks = onFail;
+		onSuccess = null;
+		onFail = null;
+		loginInProgress = false;
+
+		if(succeeded) {
+			if(successCallbacks != null) {
+				successCallbacks();
+			}
+		} else if(failCallbacks != null) {
+			failCallbacks();
 		}
 	}
 
